A ScreenEventListener does not keep up with a control that moves. If the control was already in a screen when the listener was made, it goes silent for good once the control goes to another screen. If the screen was found later, taking a container out and putting it back makes every screen event arrive twice. The listener should follow its control from screen to screen, relay each event once, and announce each screen entered. Callers also need to be told when the control leaves a screen, and which one. While it is in none, Screen should be null.

The listener settles on a screen in one of two ways, and they treat later moves differently. When the constructor finds a containing screen at once, it stores it, ties up the events, raises ScreenFound and returns before RegisterParentChanged is reached. No ParentChanged handler exists in that case, so nothing ever notices that the control has gone somewhere else.

When there is no screen yet, the control and its ancestors are watched, and control_ParentChanged does the lookup. That handler stays subscribed after the screen is found. Each later ParentChanged from a watched ancestor that ends in a screen runs TieUpEvents again, whether or not the screen is the one already held. It also skips the case where the sender's Parent is null, which is exactly the moment a control leaves.

Take a control in a panel on screen A, with the listener created there. Today Screen is A and only A's events are attached. Move the panel to screen B and show B: B's ShowScreen has no handler from this listener, while anything A raises fails the comparison in VerifyScreen, because A is not the containing screen. The caller gets nothing from either. Under the new lines the move detaches A, raises ScreenLost with A, attaches B, raises ScreenFound with B, and B's ShowScreen comes through once.

Now take a control in a panel with no screen, where the panel is added to A afterwards. The listener attaches to A once. Take the panel out and add it back: the first ParentChanged has a null Parent and is ignored, the second finds A and attaches the same five handlers again. A single ShowScreen from A then reaches the caller twice, and another round trip makes it three. With the new code the departure detaches and the return attaches, so the count stays at one.

Both faults share a cause: finding the screen is treated as a one-time ending rather than as a state that can change. So I want one method, UpdateScreen, that compares the screen held with the screen that contains the control now and acts only on a difference. The constructor and the ParentChanged handler both call it, so the two starting situations behave the same from then on.

A smaller repair would be to ignore ParentChanged once a screen is known. That cures the duplicates, but it leaves every listener deaf after a move, which is the worse half of the problem. Telling callers to build a new listener after each move is no better, since they would have to detect the move themselves, and sparing them that is what this class is for.

Following a control also means letting go of the old screen. UntieEvents mirrors TieUpEvents and removes the same five handlers. Both work through the Screen property, so the order in UpdateScreen matters: untie while the old screen is still stored, then assign, then tie up the new one. Without the detaching, a control that goes from A to B and back to A would be attached to A twice.

The set of watched ancestors has to follow too. Today it only grows, and containers the control has left keep a handler on the listener. WatchAncestors drops the whole list and rebuilds it from the control upwards, stopping at the screen. What happens above the screen does not change which screen the control is in, assuming GetContainingScreen returns the nearest one, as it probably does. The rebuild runs even when the screen is unchanged, because a new container can appear between the control and its screen, or in a chain that has no screen yet. Rebuilding inside a ParentChanged handler is safe, since a delegate being invoked is not altered by subscribing or unsubscribing.

Subscribers run last, after the screen, its handlers and the watched list are all settled. A ScreenLost handler may well move the control again, and it should find the listener consistent when it does. For that reason ScreenFound is raised only if the screen it would announce is still the one held. A nested move made in that handler does its own announcing.

Windows Forms takes a control out of its old parent before placing it in a new one, so an ordinary move raises ParentChanged twice, first with no parent. A move from one panel to another within the same screen therefore gives ScreenLost and then ScreenFound for that same screen. I considered hiding that, but at the first notification nothing tells a move from a removal, and delaying the answer would need a timer or a posted message. I prefer to state it in the comment on the event.

VerifyScreen needs a matching adjustment. Detaching does not stop an event the screen is already raising, so a relay can still be called just after the control has left. Today Screen would still be the old screen and the comparison with null would drop the event. Now Screen is null as well, the two sides would be equal, and the event would slip through. An explicit null check keeps it dropped. One narrow case remains: if another subscriber moves the control straight to a second screen while the first is raising an event, the check passes. The original sender is still passed along, and whether it is always the screen needs checking before relying on it for a stricter test.

The Screen property changes for callers after a departure: it becomes null where it used to keep the old screen. Its comment already warns that null is possible, and I make it say when. Code that needs the departed screen gets it from the ScreenLost arguments, which is why that event reuses ScreenEventArgs and ScreenEventHandler instead of being a plain notification.

SetupView creates a listener on itself and then subscribes to ShowScreen and ScreenChange. As long as the view stays in one screen it gets what it gets today, since the constructor still attaches immediately and both events keep their signatures. ScreenFound raised during construction still precedes any subscription, and I leave that alone. What does change is that ScreenFound no longer repeats when a parent change leaves the control in the screen already held.

Tests should start from both situations, a control already inside a screen and one that gets there later through a chain of panels built bottom up. Each should move the control from A to B and check the order ScreenLost with A, then ScreenFound with B, one ShowScreen from B and none from A. A second group should take a panel out and back several times and count a single relay per event. A last one should remove the control, check that Screen is null, and raise an event on the former screen to see that nothing arrives.

@@ -36,62 +36,77 @@
 
 			// When the control is already inside a screen, events are hooked at once and
 			// ScreenFound fires during the constructor, before any caller could subscribe.
-			ScreenBase s = ScreenBase.GetContainingScreen(control);
-			if (s != null)
-			{
-				screen = s;
-				TieUpEvents();
-				OnScreenFound(new ScreenEventArgs(s));
-
-				return;
-			}
-
-			// Otherwise every ancestor's ParentChanged is watched, because the screen may be
-			// attached at any level above the control later.
-			RegisterParentChanged(control);
+			// Either way the control is watched from here on, so that later moves are followed.
+			UpdateScreen();
 		}
 
 		private void control_ParentChanged(object sender, System.EventArgs e)
 		{
-			Control c = (Control) sender;
-
-			if (c.Parent != null)
-			{
-				// The search starts from the watched control, not the sender, since the sender may
-				// be any ancestor that just moved.
-				ScreenBase s = ScreenBase.GetContainingScreen(this.Control);
-				if (s != null)
+			// The sender may be any ancestor that just moved or lost its parent, so the screen is
+			// looked up again from the watched control.
+			UpdateScreen();
+		}
+
+		private void UpdateScreen()
+		{
+			ScreenBase previous = screen;
+			ScreenBase current = ScreenBase.GetContainingScreen(this.Control);
+
+			if (current != previous)
+			{
+				if (previous != null)
 				{
-					screen = s;
+					UntieEvents();
+				}
+
+				screen = current;
+
+				if (current != null)
+				{
 					TieUpEvents();
-					OnScreenFound(new ScreenEventArgs(s));
-					return;
 				}
-
-				// Newly reached ancestors are watched too, so a chain built bottom up is still
-				// followed to the screen.
-				RegisterParentChanged(c.Parent);
-			}
-		}
-
-		private void RegisterParentChanged(Control c)
-		{
-			// knownParents stops duplicate subscriptions when the same ancestor is reached more
-			// than once.
-			if(!knownParents.Contains(c))
+			}
+
+			// The chain above the control may have changed even when the screen has not.
+			WatchAncestors();
+
+			if (current == previous)
+			{
+				return;
+			}
+
+			// Subscribers run last, because they may move the control again.
+			if (previous != null)
+			{
+				OnScreenLost(new ScreenEventArgs(previous));
+			}
+			if (current != null && current == screen)
+			{
+				OnScreenFound(new ScreenEventArgs(current));
+			}
+		}
+
+		private void WatchAncestors()
+		{
+			// Containers that the control has left must not keep a handler.
+			foreach (Control c in knownParents)
+			{
+				c.ParentChanged -= new System.EventHandler(control_ParentChanged);
+			}
+			knownParents.Clear();
+
+			// Without a screen the whole chain is watched, because the screen may be attached at
+			// any level.  With one, only the part below the screen matters.
+			for (Control c = control; c != null && !object.ReferenceEquals(c, screen); c = c.Parent)
 			{
 				c.ParentChanged += new System.EventHandler(control_ParentChanged);
 				knownParents.Add(c);
 			}
-			if (c.Parent != null)
-			{
-				RegisterParentChanged(c.Parent);
-			}
 		}
 
 		private void TieUpEvents()
 		{
-			// Once found, the screen's events are attached and nothing here detaches them.
+			// UntieEvents must detach every handler that is attached here.
 			Screen.ShowScreen += new ScreenEventHandler(Screen_ShowScreen);
 			Screen.ScreenChanging += new ScreenChangingEventHandler(Screen_ScreenChanging);
 			Screen.ScreenChange += new ScreenChangeEventHandler(Screen_ScreenChange);
@@ -99,6 +114,15 @@
 			Screen.Closed += new EventHandler(Screen_Closed);
 		}
 
+		private void UntieEvents()
+		{
+			Screen.ShowScreen -= new ScreenEventHandler(Screen_ShowScreen);
+			Screen.ScreenChanging -= new ScreenChangingEventHandler(Screen_ScreenChanging);
+			Screen.ScreenChange -= new ScreenChangeEventHandler(Screen_ScreenChange);
+			Screen.Closing -= new CancelEventHandler(Screen_Closing);
+			Screen.Closed -= new EventHandler(Screen_Closed);
+		}
+
 		/// <summary>
 		/// The control that this ScreenEventListener watches for events (passed in through the 
 		/// constructor).
@@ -109,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// The screen that this control is hooked up to (the screen that contains the control).  This property may
-		/// return null if the control is not contained within a screen.  For this reason, it's better to use the
-		/// constructor and other events to get the screen.
+		/// The screen that this control is hooked up to (the screen that contains the control).  This property
+		/// returns null while the control is not contained within a screen, both before a screen is found and after
+		/// the control has left one.  For this reason, it's better to use the constructor and other events to get
+		/// the screen.
 		/// </summary>
 		public ScreenBase Screen
 		{
@@ -120,9 +145,10 @@
 
 		private bool VerifyScreen()
 		{
-			// Events from a screen the control no longer sits in are dropped, as after it moves to
-			// another screen.
-			if(Screen!=ScreenBase.GetContainingScreen(this.Control))
+			// The handlers are detached when the control leaves a screen, but an event that the
+			// screen is already raising can still arrive here.  It is dropped when the control is
+			// no longer in any screen.
+			if(Screen==null || Screen!=ScreenBase.GetContainingScreen(this.Control))
 			{
 				return false;
 			}
@@ -221,8 +247,24 @@
 		}
 
 		/// <summary>
-		/// Called when the containing screen is found.
+		/// Called when the containing screen is found, and again each time the control enters a screen after
+		/// leaving one.
 		/// </summary>
 		public event ScreenEventHandler ScreenFound;
+
+		private void OnScreenLost(ScreenEventArgs e)
+		{
+			if (ScreenLost != null)
+			{
+				ScreenLost(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called when the control leaves its containing screen.  The event arguments hold the screen that was left.
+		/// A control is taken out of its old parent before it is added to a new one, so a move within the same
+		/// screen also calls this event, followed by ScreenFound.
+		/// </summary>
+		public event ScreenEventHandler ScreenLost;
 	}
 }
